A LinearFloatSweep can be started and stopped, but it has no proper way to be held and continued, for example while the game is paused. Starting again after Stop does carry on, yet nothing tells a held sweep from one stopped for good, and starting one that is still running sets off a second chain of ticks. Please add Pause and Resume, with Resume continuing from the time left and doing nothing unless the sweep is paused. Pause, Resume and Stop must also work from inside the progress callback, where Stop currently does not prevent the next tick.

The class keeps one pending timer at a time. StartFadeOut registers a tick and stores its handle, Update reports a value and registers the next one, and Stop removes whatever handle is stored. The value comes from leftTime divided by duration, so the progress of a sweep lives entirely in leftTime. Holding a sweep therefore needs no new arithmetic: it is enough to remove the pending tick, leave leftTime alone and register a tick again later.

A caller can nearly do this today, because Stop does not touch leftTime and StartFadeOut does not reset it. That is an accident more than a feature. Code that pauses and resumes a group of sweeps cannot tell which ones it held and which were stopped for good, so calling StartFadeOut on all of them revives the stopped ones. On a sweep that is still running, the same call registers a second tick and overwrites the first handle, and from then on Stop can reach only one of the two timers.

So I want a small piece of state, isPaused, that only Pause sets. Resume returns at once unless it is set, and otherwise goes through StartFadeOut, which clears it and registers the tick. Stop clears it as well, so a sweep that is paused and then stopped does not come back on Resume. Pause acts only when a handle is stored, which makes it harmless before the start. For that test to mean anything after a Stop, Stop has to clear the handle too, and it currently leaves the stale one in place. Both methods need the same removal, so it goes into one private helper.

The less obvious part is the callback. Update calls it first and registers the next tick afterwards, unconditionally. If the callback calls Stop today, the handle removed is that of the tick now firing, and Update then schedules another one anyway. A Pause built only on removing the handle would fail in the same way. I remember the handle before the callback and register the next tick only if the field still holds it afterwards. Pause and Stop leave null there, and Pause followed by Resume leaves a newly registered handle, so neither case ends up with an extra timer.

I considered registering the next tick before invoking the callback, which would need no comparison. It changes more than it should, though: today an exception in the callback prevents the next tick from being registered, and with the order swapped the sweep would keep ticking. Checking only isPaused after the callback is not enough either, because a pause and resume within the same callback would leave the flag clear with a tick already registered. The comparison does assume that AddTimer hands out a fresh handle each time, which is probably so but worth checking in TimerService.

Take start 1, target 0, duration 1 and tick 0.2. The first tick leaves 0.8 and sends 0.8. If the callback calls Stop at that point, the present lines still register a tick, and about 0.6 arrives next. With the new lines nothing further arrives. If the callback calls Pause instead, nothing arrives until Resume, and one tick after that the callback gets about 0.6, the value it would have had without the pause.

Time is counted in whole ticks. Pausing halfway through a tick drops that half, and Resume waits a full tick again, so each pause can lengthen the sweep by less than one tick. For volume steps of this size I accept that rather than measure partial ticks. The existing caller in the audio player service starts its sweep and keeps no reference to it, so it gets the same ticks as before unless SweepAudioVolume somehow reaches the sweep; to use the new methods it would have to hold on to the object.

Tests should pin down that Resume continues with the next value and not from the start, that Resume does nothing on a running, stopped or never started sweep, and that a second Pause changes nothing. They should also cover Stop, Pause, and Pause followed by Resume from inside the callback, counting the registered timers each time. An undisturbed sweep should still deliver the same values in the same order.

@@ -3,7 +3,8 @@
  * TimerService, and reports each step to a callback along with the caller's handle. StartFadeOut
  * registers the first tick, and each Update registers the next one until the time runs out. The
  * last tick sends the exact target with true, so the caller knows the sweep has ended. Stop
- * removes any pending timer.
+ * removes any pending timer. Pause removes it too, but lets Resume carry on later from the time
+ * that was left. All three may be called from within the callback.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -21,6 +22,8 @@
         private readonly float startValue;
         private readonly float targetValue;
         private TimerHandle tickHandle;
+        // True only between Pause and the next Resume, StartFadeOut or Stop.
+        private bool isPaused;
 
         public LinearFloatSweep(Action<THandle, float, bool> callback, THandle handle, float startValue, float targetValue, float duration, float tickTime = 0.2f)
         {
@@ -35,14 +38,43 @@
 
         public void StartFadeOut()
         {
+            this.isPaused = false;
             tickHandle = GlobalContext.GetService<TimerService>()
                 .AddTimer(new Action(Update), this.tickTime);
         }
 
         public void Stop()
         {
-            if (tickHandle != null)
-                GlobalContext.GetService<TimerService>().RemoveTimer(tickHandle);
+            this.isPaused = false;
+            RemovePendingTick();
+        }
+
+        // Holds a running sweep at its last sent value. Does nothing if no sweep is running.
+        public void Pause()
+        {
+            if (tickHandle == null)
+                return;
+
+            RemovePendingTick();
+            this.isPaused = true;
+        }
+
+        // Continues a paused sweep. The tick that Pause cut short is waited for again in full.
+        public void Resume()
+        {
+            if (!this.isPaused)
+                return;
+
+            StartFadeOut();
+        }
+
+        private void RemovePendingTick()
+        {
+            if (tickHandle == null)
+                return;
+
+            GlobalContext.GetService<TimerService>().RemoveTimer(tickHandle);
+            this.tickHandle = null;
         }
 
         private void Update()
@@ -63,10 +95,16 @@
                 // target 0, duration 1 and tick 0.2, the first tick leaves 0.8 and sends 0 - 0.8 *
                 // (0 - 1) = 0.8. The start value itself is never sent.
                 var newValue = this.targetValue - (this.leftTime / this.duration) * (this.targetValue - this.startValue);
+                var firedHandle = this.tickHandle;
                 this.callback(this.handle, newValue, false);
 
-                this.tickHandle = GlobalContext.GetService<TimerService>()
-                    .AddTimer(new Action(Update), this.tickTime);
+                // Stop, Pause and Resume change the handle. If the callback called one of them,
+                // the next tick is either unwanted or already registered.
+                if (this.tickHandle == firedHandle)
+                {
+                    this.tickHandle = GlobalContext.GetService<TimerService>()
+                        .AddTimer(new Action(Update), this.tickTime);
+                }
             }
 
         }
